The command console gives up on the first typing mistake. A missing argument, a count or mouse value that does not parse, or an unknown key name throws. That ends the interactive loop. Worse, "hold" and "mouse" change input before the failing argument is read, so a half-typed command can leave a key held or a mouse movement pending for the next frame.

Every command should be checked in full before anything happens. A malformed one should be answered with an error line and the command's usage, and should leave the game untouched. A negative frame count should be refused rather than silently running nothing. A "help" command, optionally naming one command, should list what can be typed. Valid commands must behave exactly as they do now.

Run splits the typed line on single spaces and switches on the first word. Each case reads its arguments at the point it uses them. "key" calls Enum.Parse<KeyCode>(words[1]) inline. "hold" adds Enum.Parse<KeyCode>(words[1]) to Input.held and only then calls int.Parse(words[2]). "mouse" assigns Input.mouseX from words[1] before it parses words[2]. "wait" parses words[1] inside the call to Frames. The comment above the switch admits it: a missing argument throws, and so does a key name outside the enum.

Throwing has two costs. The first is in Main, which calls Run inside its read loop with no handling. One mistyped line ends the whole session, which is a poor trade for an interactive console. The second cost matters more, because it corrupts state. Take "hold W" typed without a count. Today W goes into Input.held, and then words[2] is out of range and an IndexOutOfRangeException escapes. Input.held.Clear() never runs. Any caller that catches the exception and carries on now has W held, and the next "wait 5" walks the player for five frames. "mouse 45 x" is the same. Input.mouseX is already 45 when float.Parse("x") fails. Mouse values are only zeroed at the end of a frame, so the next frame turns the body 45 × 2 = 90 degrees without anyone asking for it.

The root cause is that parsing and acting are interleaved. I want every argument read and validated first, and only then any write to Input or any frame. With that order, a failed command provably has no effect.

I can report failures two ways. I could thread out-parameters and error strings through every case, or I can have small parsing helpers throw one private exception type that Run catches around the switch. The out-parameter style would double the size of each case and repeat the same "if failed, return" shape five times. A dedicated exception keeps each case to a few readable lines. It also lets a single catch produce a uniform answer. Run catches only that type, not Exception, so a real fault raised by game code during a frame still propagates as an exception. I don't want a console that swallows genuine bugs in the scripts it drives.

The helpers follow what the cases need. Word returns the word at an index or throws "missing <what>". A trailing or doubled space produces an empty word from Split(' '), and Word treats that as missing too. Otherwise "wait " would report that "" is not a number, which is accurate but less helpful. Key reads a word and parses it with Enum.TryParse. I choose TryParse over a check like Enum.IsDefined because TryParse accepts exactly the strings Enum.Parse accepts, numeric values and comma lists included. Every key argument that works today keeps working, and only the failures change from exceptions to messages. Count parses with int.TryParse and Number with float.TryParse. Their default styles and culture match int.Parse and float.Parse, so no valid number is newly rejected.

The one deliberate tightening is in Count: a negative frame count is refused. Today "wait -3" reaches Frames(-3), whose loop condition i < count is false at once. The screen prints as if the command had worked. "hold W -3" adds W, runs nothing and clears it. Neither can be what the user meant, so both now answer with "frame count -3 is negative". A count of zero stays accepted. "wait 0" still just prints the screen, and "hold W 0" still adds and clears the key with no frame between.

Each case is then rewritten to read first and act second. "key" passes Key(words, 1) to Input.down.Add, so the argument is evaluated before Add runs. "hold" reads the key and the count into locals before touching Input.held. "mouse" reads both numbers before assigning either axis. "wait" passes Count(words, 1) to Frames. "click" needs no validation. A bare click is still a mouse press, and a labelled click still takes Substring(6) and invokes the first matching active button. A click that matches nothing still runs its frame, as its comment says. I leave that alone, because a click on a hidden button advancing a frame is existing, documented behaviour.

The error answer should say what went wrong and how the command is meant to be typed. That calls for one table of commands, each with its name, usage form and a short meaning. It sits at the top of the class and drives two things. The first is the usage half of the error line, "error: missing frame count | usage: hold <KeyCode> <frames>". The second is a new "help" command. With no argument, "help" lists every entry as "usage: meaning", one per line. With an argument it shows only that entry. An unknown name goes through the same error path, giving "error: no command "jump" | usage: help [command]". Help returns text without running a frame, so it returns directly instead of falling through to Screen. The usage lookup uses First on the table. That is safe because only the key, hold, mouse, wait and help cases can throw, and all five are in the table.

An error answer replaces the screen instead of being prefixed to it. The screen would only repeat the previous state, and the point of the answer is that nothing changed. Keeping the line short also makes it easy for a test to assert on.

Unknown commands still fall through the switch and print the screen. I keep that on purpose, because a blank line or any unrecognised word currently works as "just look". Scripts and tests probably depend on it, and the task asks only about malformed arguments to known commands. The one behavioural change for a word that used to be unknown is "help" itself, which now answers with the list instead of the screen. Surplus words after a valid command, as in "key W X", are still ignored as they are today.

Callers build their play-throughs by mapping Run over commands and taking the last result, and they set the scene up with Program.Start. Both keep working unchanged. Every valid command goes through the same writes and frames in the same order, and the signature of Run is untouched. Only input that used to throw now returns a string.

Several comments have to follow the code. The comment above the switch no longer says that a missing argument throws; it says arguments are checked first and that a bad command leaves the game as it was. The "hold" comment notes that the count is read before the key goes down. The Main comment says that a mistyped line no longer ends the loop. The new exception type carries a summary explaining why Run catches only it.

Tests should pin the state guarantees, not just the messages. "hold W" followed by "wait 5" should leave the player's position where it was. "mouse 45 x" followed by "wait 1" should leave facing and pitch unchanged. "wait -1" and "key NotAKey" should return lines starting with "error:" and should not throw. "help" should list six lines, and "help hold" exactly one. A plain "key W", "hold W 10" or "mouse 45 10" should produce the same screen as before, which guards against the reordering changing anything.

@@ -9,12 +9,25 @@
 
 public static class Program
 {
+    // Every command that Run knows, in the order help lists them, with the form it takes and what
+    // it does. A malformed command is answered with its own usage line from here.
+    static readonly (string name, string usage, string meaning)[] commands =
+    {
+        ("key", "key <KeyCode>", "presses a key for one frame"),
+        ("hold", "hold <KeyCode> <frames>", "holds a key for that many frames, then releases every held key"),
+        ("mouse", "mouse <x> <y>", "moves the mouse once and runs one frame"),
+        ("click", "click [label]", "presses the mouse, or the first active button with that label, and runs one frame"),
+        ("wait", "wait <frames>", "runs that many frames without input"),
+        ("help", "help [command]", "lists the commands, or shows one of them; no frame runs"),
+    };
+
     public static void Main()
     {
         Start();
         string line;
         // Application.quit is tested before ReadLine, so once Quit has run no further line is
-        // read; the loop also ends when input runs out.
+        // read; the loop also ends when input runs out. A mistyped command does not end it: Run
+        // answers with an error line and the next line is read as usual.
         while (!Application.quit && (line = Console.ReadLine()) != null)
         {
             Console.WriteLine(Run(line));
@@ -36,51 +49,69 @@
     public static string Run(string command)
     {
         // Words are split on single spaces. An unknown command skips the switch and only prints
-        // the screen. A missing argument throws, and so does a key name that is not in the KeyCode
-        // enum.
+        // the screen. Every argument is read and checked before any input is set, so a missing
+        // argument, a number that does not parse, a negative frame count or a key name that is
+        // not in the KeyCode enum gives an error line instead of the screen, and the game is left
+        // exactly as it was: no key stays held, no mouse value waits for the next frame and no
+        // frame runs.
         string[] words = command.Split(' ');
-        switch (words[0])
-        {
-            case "key":
-                // Pressed keys are cleared at the end of every frame, so a "key" press is seen for
-                // exactly one frame.
-                Input.down.Add(Enum.Parse<KeyCode>(words[1]));
-                Frames(1);
-                break;
-            case "hold":
-                // A held key drives the movement axes for the given number of frames. Afterwards
-                // every held key is released, not only this one.
-                Input.held.Add(Enum.Parse<KeyCode>(words[1]));
-                Frames(int.Parse(words[2]));
-                Input.held.Clear();
-                break;
-            case "mouse":
-                // Mouse values are zeroed at the end of the frame, so they act as a single
-                // movement. For example, "mouse 45 10" turns the body 45 × 2 = 90 degrees and sets
-                // the pitch to 0 − 10 × 2 = −20.
-                Input.mouseX = float.Parse(words[1]);
-                Input.mouseY = float.Parse(words[2]);
-                Frames(1);
-                break;
-            // A bare "click" is a mouse press for one frame, which the intro reacts to. With a
-            // label, "click" presses a button instead.
-            case "click" when words.Length == 1:
-                Input.mouseDown = true;
-                Frames(1);
-                break;
-            case "click":
-                // Substring(6) drops "click ", so labels that contain spaces, such as "Music off",
-                // stay whole.
-                string label = command.Substring(6);
-                // Only buttons active in the hierarchy are searched, and the first one with that
-                // label wins. Its listeners run at once, before the frame. If no button matches,
-                // nothing is invoked, but the frame still runs.
-                Object.FindObjectsOfType<Button>().FirstOrDefault(b => Label(b) == label)?.onClick.Invoke();
-                Frames(1);
-                break;
-            case "wait":
-                Frames(int.Parse(words[1]));
-                break;
+        try
+        {
+            switch (words[0])
+            {
+                case "key":
+                    // Pressed keys are cleared at the end of every frame, so a "key" press is seen
+                    // for exactly one frame.
+                    Input.down.Add(Key(words, 1));
+                    Frames(1);
+                    break;
+                case "hold":
+                    // A held key drives the movement axes for the given number of frames.
+                    // Afterwards every held key is released, not only this one. Both arguments are
+                    // read before the key goes down, so a missing count cannot leave it held.
+                    KeyCode held = Key(words, 1);
+                    int frames = Count(words, 2);
+                    Input.held.Add(held);
+                    Frames(frames);
+                    Input.held.Clear();
+                    break;
+                case "mouse":
+                    // Mouse values are zeroed at the end of the frame, so they act as a single
+                    // movement. For example, "mouse 45 10" turns the body 45 × 2 = 90 degrees and
+                    // sets the pitch to 0 − 10 × 2 = −20. Both values are read before either is set.
+                    float x = Number(words, 1, "mouse x");
+                    float y = Number(words, 2, "mouse y");
+                    Input.mouseX = x;
+                    Input.mouseY = y;
+                    Frames(1);
+                    break;
+                // A bare "click" is a mouse press for one frame, which the intro reacts to. With a
+                // label, "click" presses a button instead.
+                case "click" when words.Length == 1:
+                    Input.mouseDown = true;
+                    Frames(1);
+                    break;
+                case "click":
+                    // Substring(6) drops "click ", so labels that contain spaces, such as "Music
+                    // off", stay whole.
+                    string label = command.Substring(6);
+                    // Only buttons active in the hierarchy are searched, and the first one with
+                    // that label wins. Its listeners run at once, before the frame. If no button
+                    // matches, nothing is invoked, but the frame still runs.
+                    Object.FindObjectsOfType<Button>().FirstOrDefault(b => Label(b) == label)?.onClick.Invoke();
+                    Frames(1);
+                    break;
+                case "wait":
+                    Frames(Count(words, 1));
+                    break;
+                case "help":
+                    // Help runs no frame, so it answers with its text instead of the screen.
+                    return Help(words.Length > 1 && words[1] != "" ? words[1] : null);
+            }
+        }
+        catch (CommandError error)
+        {
+            return $"error: {error.Message} | usage: {Usage(words[0])}";
         }
         return Screen();
     }
@@ -92,6 +123,57 @@
         {
             Application.Frame();
         }
+    }
+
+    /// <summary>
+    /// Gives the word at that position, or reports it as missing. A doubled or trailing space
+    /// leaves an empty word, which counts as missing too.
+    /// </summary>
+    static string Word(string[] words, int index, string what)
+    {
+        if (index >= words.Length || words[index] == "")
+        {
+            throw new CommandError("missing " + what);
+        }
+        return words[index];
+    }
+
+    // TryParse accepts the same strings as Enum.Parse, numeric values and comma lists included,
+    // so only names that Enum.Parse would refuse are reported.
+    static KeyCode Key(string[] words, int index)
+    {
+        string name = Word(words, index, "key");
+        if (!Enum.TryParse(name, out KeyCode key))
+        {
+            throw new CommandError($"\"{name}\" is not a KeyCode");
+        }
+        return key;
+    }
+
+    static int Count(string[] words, int index)
+    {
+        string word = Word(words, index, "frame count");
+        if (!int.TryParse(word, out int count))
+        {
+            throw new CommandError($"\"{word}\" is not a whole number of frames");
+        }
+        // A negative count would run no frame at all, which is never what was meant. Zero is
+        // allowed and runs none.
+        if (count < 0)
+        {
+            throw new CommandError($"frame count {count} is negative");
+        }
+        return count;
+    }
+
+    static float Number(string[] words, int index, string what)
+    {
+        string word = Word(words, index, what);
+        if (!float.TryParse(word, out float value))
+        {
+            throw new CommandError($"\"{word}\" is not a number for {what}");
+        }
+        return value;
     }
 
     /// <summary>
@@ -136,6 +218,24 @@
         parts.Add("time " + Time.timeScale);
         return string.Join(" | ", parts);
     }
+
+    /// <summary>
+    /// Lists every command as its usage and meaning, one per line, or only the one asked for.
+    /// A name that is not a command is reported as an error.
+    /// </summary>
+    static string Help(string name)
+    {
+        List<(string name, string usage, string meaning)> shown = commands.Where(c => name == null || c.name == name).ToList();
+        if (shown.Count == 0)
+        {
+            throw new CommandError($"no command \"{name}\"");
+        }
+        return string.Join("\n", shown.Select(c => $"{c.usage}: {c.meaning}"));
+    }
+
+    // Run asks for a usage line only after a command's own case has thrown, and every case that
+    // can throw is in the table.
+    static string Usage(string name) => commands.First(c => c.name == name).usage;
 
     static void BuildMainScene()
     {
@@ -273,4 +373,15 @@
         box.isTrigger = true;
         return zone;
     }
+
+    /// <summary>
+    /// A command that cannot be carried out as typed. Run catches only this, so a fault inside the
+    /// game itself still surfaces as an exception.
+    /// </summary>
+    class CommandError : Exception
+    {
+        public CommandError(string message) : base(message)
+        {
+        }
+    }
 }
